Someone who fetches the web view URL flags or the integer flags gets a one-off dictionary. When the API environment changes, the client moves to another mobile key, but nothing tells that caller, so values from the old environment stay in use.

Callers should be able to follow both flag sets. They should get the current set on subscribing, then a new one only when its contents differ after an environment switch, a regained connection or a user sync. Disposing the client should end these streams and stop it from reacting to environment changes. The existing fetch calls must behave as before.

The fetch helpers answer a question once. FetchIntFlagsAsync walks IntsToFetch, puts each flag that has a value into a new dictionary and returns it. FetchWebViewUrlsAsync has the same shape for string flags. Once the dictionary is handed over, nothing connects it to the client any more.

Meanwhile the client does not stand still. The constructor subscribes to WhenApiEnvironmentChanged, works out the flag environment and calls UpdateClientForMobileKey with the matching key name. From then on, reads are meant to come from a different flag environment. The handler ends there, so a holder of a fetched dictionary gets no hint from this client that its values belong to the previous key.

Take a client that starts in Prod, where LibraryWebViewUrl holds "library-prod", and suppose Test holds "library-test". A caller fetches the URLs and stores "library-prod". The API environment then moves to Test and UpdateClientForMobileKey runs. Under the present lines the caller keeps "library-prod" until it happens to fetch again. With a followed set, the caller receives the "library-prod" dictionary first and a dictionary with "library-test" as soon as a read after the switch returns that value.

I want to offer this beside the fetch methods, as WatchWebViewUrls and WatchIntFlags. The alternative is to expose only an "environment changed" event and let callers fetch again. That pushes the same work onto every caller: they must know which events matter, fetch, and compare the result with what they already hold. The class already knows which keys belong to each set and already publishes its state through Rx subjects, so an observable of whole sets fits it better.

Three events can change what a read returns. An environment switch changes the key, so the handler raises environmentSwitched right after UpdateClientForMobileKey returns. A regained connection may bring values that were missing, and so may a user sync. I react only to a true value from LaunchDarklyConnectionChanged, because losing the connection brings no new values, and a client that is shutting down may well report a lost connection. A flag edited on the server without any of these events is not noticed, because this class has no signal for it; the doc comment states which events count.

The first value needs care. userSynced is a BehaviorSubject that starts with false, so it replays its latest value to each subscriber. If I merge it last, the other two sources are already subscribed when that replay arrives, and the replay itself triggers the first read. No separate start value is needed, and a switch cannot slip between the first read and the subscription to environmentSwitched. This is also why I do not filter userSynced for true: a client whose user has not synced would then deliver nothing on subscription.

Going through the async getters for each new read is tempting, but they call UpdateUser before reading, as GetBoolAsync shows. Refreshing the user probably causes userSynced to be raised in a subclass. A read triggered by userSynced that refreshes the user again could therefore feed itself. So a watch calls UpdateUser once when someone subscribes, and afterwards uses only the synchronous GetString and GetInt. This suits a client that holds its own user, so the watch methods take no User argument. A client that can only read per user would have to keep using the fetch methods.

Most events will not change anything. After a switch, the subclass probably raises a user sync as well, and the same contents would be read twice. DistinctUntilChanged with its default comparer does not help, because every read builds a new dictionary and dictionaries compare by reference. I therefore need a small comparer that checks the count and then each key and value. It also protects against re-entry: if an observer calls a fetch method and that raises userSynced, the nested read finds equal contents and stops there.

The streams carry IReadOnlyDictionary instead of the IDictionary that the fetch methods return. DistinctUntilChanged keeps a reference to the last set it delivered, so an observer that changed that dictionary would falsify the next comparison. The fetch methods keep their return types, since their callers own the result.

For integers, a flag without a value is recognised by int.MinValue. The watch needs the same marker, so I give it the name MissingInt and use it in both places. If MinAndroidWebViewEngineVersion is 80, both the fetch and the watch give a dictionary with one entry of 80. If the flag has no value, GetInt returns int.MinValue and both give an empty dictionary. A flag really set to int.MinValue is still left out, exactly as now.

An empty set is therefore a legitimate value. Just after a switch, the new environment's flags may not have arrived, and the watcher may receive an empty or partial dictionary before the complete one. I prefer that to holding it back: a fetch at that moment would report the same, and keeping the old environment's URLs alive is the very problem to solve.

Disposal has to change too. At present Dispose(bool) only sets isDisposed, and the result of Subscribe in the constructor is thrown away, so a disposed client keeps receiving environment changes and calling UpdateClientForMobileKey. FeatureFlagManager disposes its previous client when it is initialised with a new one, so this case does arise. I keep the subscription and release it when disposing is true, then raise clientDisposed, which completes every watch through TakeUntil. A subscription made after disposal gets an empty, completed stream without touching UpdateUser. The constructor that takes only an sdkKey never subscribes, and the null-conditional call covers it.

If UpdateUser or a read throws, the exception reaches the observer through OnError and ends that watch. Hiding it would leave the subscriber believing that its set is current. Merge delivers its sources one at a time, so events from different threads cannot interleave two reads within one watch.

A test needs a small subclass with settable flag values and a controllable environment source. It should pin down that subscribing delivers the current set immediately, that an environment change delivers the new values after UpdateClientForMobileKey has run, and that a user sync with unchanged values delivers nothing. It should also check that a missing integer flag is absent, that UpdateUser runs once per subscription, and that after Dispose the watch completes and a further environment change no longer reaches UpdateClientForMobileKey.

@@ -4,7 +4,10 @@
  * service and maps every other environment name to its mobile key. On each API environment change
  * it tells the subclass which key name to switch to. The async getters wrap the synchronous reads
  * after refreshing the user. The fetch helpers use them to gather web view URL flags and integer
- * flags into dictionaries that hold only the flags that returned a value.
+ * flags into dictionaries that hold only the flags that returned a value. The watch methods deliver
+ * the same sets as streams: the current set on subscribing, then a new one whenever an environment
+ * switch, a regained connection or a user sync leaves different contents. Disposing the client ends
+ * the streams and stops it from following the API environment.
  */
 using fenreVio.Api;
 using fenreVio.Api.DataObjects;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
@@ -40,7 +44,7 @@
         }.Concat(FeatureFlagsExtensions.AllFlags.Where(flag => flag.IsOtherVersionUrl()).Select(flag => flag.GetLaunchDarklyKey())).ToList();
 
         /// <summary>
-        /// Integer flags read by FetchIntFlagsAsync.
+        /// Integer flags read by FetchIntFlagsAsync and WatchIntFlags.
         /// </summary>
         readonly IReadOnlyList<string> IntsToFetch = new List<string>
         {
@@ -59,6 +63,21 @@
         /// UserSynced.
         /// </summary>
         protected readonly BehaviorSubject<bool> userSynced = new BehaviorSubject<bool>(false);
+        /// <summary>
+        /// Marks an integer flag without a value, so a flag actually set to int.MinValue counts as
+        /// missing too.
+        /// </summary>
+        const int MissingInt = int.MinValue;
+        /// <summary>
+        /// Raised after the subclass has been told to switch to another environment's key.
+        /// </summary>
+        readonly Subject<bool> environmentSwitched = new Subject<bool>();
+        /// <summary>
+        /// Raised on Dispose to complete the running watches.
+        /// </summary>
+        readonly Subject<bool> clientDisposed = new Subject<bool>();
+        // Null when the client was built without an API service
+        readonly IDisposable environmentSubscription;
         protected LaunchDarklyCustomSettings CustomSettings { get; }
         /// <summary>
         /// A plain Subject, so subscribers see only values raised after they subscribe.
@@ -88,12 +107,14 @@
                 .Where(environment => environment != ldPrimaryEnvironment)
                 .ToDictionary(environment => environment.ToString(), environment => environment.LaunchDarklyMobileKey());
 
-            fenrevioApiService?.WhenApiEnvironmentChanged.Subscribe(_ =>
+            environmentSubscription = fenrevioApiService?.WhenApiEnvironmentChanged.Subscribe(_ =>
             {
                 var environment = (fenrevioApiService.Environment?.EnvironmentType ?? Environments.Prod).ToLaunchDarklyEnvironment();
                 // The primary environment maps to PrimaryKeyName and any other environment to its
                 // own name, matching the keys of secondaryMobileKeys.
                 UpdateClientForMobileKey(environment == ldPrimaryEnvironment ? LaunchDarklyEnvironmentKeys.PrimaryKeyName : environment.ToString());
+                // Only now do reads come from the new environment.
+                environmentSwitched.OnNext(true);
             });
         }
 
@@ -117,6 +138,9 @@
             return GetBoolAsync(launchDarklyFlagKey, fenrevioUser, false);
         }
 
+        /// <summary>
+        /// Reads the flags once; WatchWebViewUrls follows them across environment switches.
+        /// </summary>
         public virtual async Task<IDictionary<string, string>> FetchWebViewUrlsAsync(User user)
         {
             var urls = new Dictionary<string, string>();
@@ -138,15 +162,69 @@
             var intFlags = new Dictionary<string, int>();
             foreach (var flag in IntsToFetch)
             {
-                // int.MinValue serves as the not-found marker, so a flag actually set to
-                // int.MinValue is also left out.
-                var intValue = await GetIntAsync(flag, user, int.MinValue);
-                if (intValue != int.MinValue)
+                var intValue = await GetIntAsync(flag, user, MissingInt);
+                if (intValue != MissingInt)
                 {
                     intFlags[flag] = intValue;
                 }
             }
             return intFlags;
+        }
+
+        /// <summary>
+        /// Delivers the web view URL flags of the user the client holds: the current set on
+        /// subscribing, then each set that differs from the last one after an environment switch, a
+        /// regained connection or a user sync. Right after a switch the set can be incomplete until
+        /// the new environment's flags arrive. Completes when the client is disposed.
+        /// </summary>
+        public IObservable<IReadOnlyDictionary<string, string>> WatchWebViewUrls()
+        {
+            return WatchFlags<string>(UrlsToFetch, key => GetString(key, null), null);
+        }
+
+        /// <summary>
+        /// Delivers the integer flags in the same way as WatchWebViewUrls.
+        /// </summary>
+        public IObservable<IReadOnlyDictionary<string, int>> WatchIntFlags()
+        {
+            return WatchFlags<int>(IntsToFetch, key => GetInt(key, MissingInt), MissingInt);
+        }
+
+        IObservable<IReadOnlyDictionary<string, T>> WatchFlags<T>(IReadOnlyList<string> keys, Func<string, T> read, T missing)
+        {
+            return Observable.Defer(() =>
+            {
+                if (isDisposed)
+                {
+                    return Observable.Empty<IReadOnlyDictionary<string, T>>();
+                }
+                // The user is refreshed once per subscription and not on each read, because a refresh
+                // can raise userSynced, which triggers a read.
+                UpdateUser();
+                // userSynced comes last: its replayed value triggers the first read when the other
+                // sources are already subscribed.
+                return Observable.Merge(
+                        environmentSwitched,
+                        LaunchDarklyConnectionChanged.Where(connected => connected),
+                        userSynced)
+                    .Select(_ => ReadFlags(keys, read, missing))
+                    .DistinctUntilChanged(new FlagSetComparer<T>())
+                    .TakeUntil(clientDisposed);
+            });
+        }
+
+        static IReadOnlyDictionary<string, T> ReadFlags<T>(IReadOnlyList<string> keys, Func<string, T> read, T missing)
+        {
+            var flags = new Dictionary<string, T>();
+            foreach (var key in keys)
+            {
+                var value = read(key);
+                if (!EqualityComparer<T>.Default.Equals(value, missing))
+                {
+                    flags[key] = value;
+                }
+            }
+            return flags;
         }
 
         // The mobile client holds its user (UpdateUser makes it the signed-in one), so these read its flags.
@@ -167,8 +245,14 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only marks the instance disposed, whatever the disposing argument.
+            // The instance is marked disposed whatever the disposing argument; the subscription and
+            // the watches are ended only by an explicit Dispose.
             isDisposed = true;
+            if (disposing)
+            {
+                environmentSubscription?.Dispose();
+                clientDisposed.OnNext(true);
+            }
         }
 
         public void Dispose()
@@ -178,5 +262,30 @@
             // Dispose.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Compares flag sets by content, since every read builds a new dictionary.
+        /// </summary>
+        sealed class FlagSetComparer<T> : IEqualityComparer<IReadOnlyDictionary<string, T>>
+        {
+            public bool Equals(IReadOnlyDictionary<string, T> x, IReadOnlyDictionary<string, T> y)
+            {
+                if (x.Count != y.Count)
+                {
+                    return false;
+                }
+                foreach (var flag in x)
+                {
+                    T other;
+                    if (!y.TryGetValue(flag.Key, out other) || !EqualityComparer<T>.Default.Equals(flag.Value, other))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(IReadOnlyDictionary<string, T> flags) => flags.Count;
+        }
     }
 }
